Saving the work report profiles can destroy the ones already stored. Save empties the existing XML file before it has written anything, so if serialization fails or the disk or share gives out partway, the shared file is left empty or cut short and every earlier profile is gone.

A save that fails should leave the previously stored list readable and still report its error to the caller. A save that succeeds should give the same file at the same path as today, and neither outcome should normally leave stray files behind in the shared folder.

The weakness sits in Save(string path). It opens a StreamWriter directly on the target, and as the comment there says, that constructor creates the file or truncates an existing one. The old content is therefore gone before Serialize has produced a single character. From then until Close has flushed the last buffer, the only copy of the profiles is whatever has been written so far.

Two kinds of failure fall into that window. Serialize can throw, for instance when a property of a profile throws while it is being read. Writing can also fail, because the disk fills up or the share drops, and that may not show until Close flushes. The finally block closes the writer in both cases, but closing cannot bring back what the constructor discarded.

Take a file list.xml holding two profiles, and a Profiles list of three whose third item fails to serialize. Under the present lines list.xml is cut to zero length, receives at most the start of the document when the writer closes, and the exception goes up. The caller learns that the save failed, but the two stored profiles are lost as well, and the fragment is not well-formed XML, so the next load probably throws. With the new lines the fragment goes to a separate file, the same exception goes up, and list.xml still holds its two profiles.

The smallest remedy would be to serialize into memory and open the target only afterwards. That covers an exception from Serialize, but the target would still be truncated before the bytes are safely written, so a full disk or a lost connection would do the same damage. The root is a shared directory, so I take write failures as seriously as serialization failures. Writing a complete file beside the target and then swapping it in handles both with one mechanism.

The working file has to be in the same folder as the target, so that the final step is a rename and not a copy between volumes. I build its name from the target path, a fresh Guid and the ending .new. A fixed name would be simpler, but two machines saving to the shared folder at once would then write to the same working file. With list.xml as the target, the name becomes list.xml, a dot, 32 hexadecimal digits and .new.

The swap needs two branches, because File.Replace requires an existing destination. On a first save there is none, so File.Move gives the finished file its name. Under the present lines that first save simply creates list.xml, and the result is the same under the new ones: the same serializer writes through the same StreamWriter constructor with its default encoding, so the content does not change. When the target exists, File.Replace swaps the contents and lets the file keep its own attributes and permissions, which deleting and then moving would not do. I pass true for ignoring metadata errors, since failing to merge those is no reason to refuse good content.

I also give File.Replace a backup name instead of null. On Windows a replacement can stop halfway, and without a backup the old file may by then no longer exist at all. With one, the old content survives under the backup name. If the call throws and the target is missing while the backup is there, PutInPlace moves the backup home and rethrows. Should that move fail too, its exception is the one the caller sees, and the backup deliberately stays on disk, because it is then the last copy of the old list.

Cleaning up must not change the outcome of a save. Deleting the working file happens in a finally block, and after a successful swap there is nothing left under that name, which File.Delete accepts silently. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow it: a leftover file is a nuisance, while an error from cleanup would either hide the real cause or report a good save as failed. A process that is killed in the middle can still leave such a file, so the comment on the profile directory says what those endings mean.

Some differences remain for callers. A save now needs the right to create and delete files in the folder, where overwriting an existing file needed only write access to that file. Since the directory property already creates missing folders, that right is probably there, but it is worth checking on the real share, as is its support for File.Replace. The working name is also 37 characters longer than the target, which matters only for a path already close to the system's length limit.

Concurrent saves stay last-writer-wins when the file exists, and I do not attempt to merge lists. On a first save by two machines, one File.Move may find that the other has just created the target and throw an IOException. The other machine's complete list then stays in place and this caller gets an error, which is acceptable for a race that can occur only while no file exists yet.

The signatures of both Save methods stay as they are, and so does the order of the early steps: the serializer is still constructed before any file is touched. The report form constructs the manager with the parameterless constructor, and nothing here affects that. The opening comment and the summaries of both Save methods need to describe the new promise.

Tests can go through the internal Save with a path in a temporary folder. One should save a list, make a second save fail, and assert that the exception arrives, that the file is byte for byte what it was, and that the folder holds no other file. Others should cover a first save with no target, and a second save with a shorter list that must fully replace the longer one, again with only the target left in the folder.

@@ -2,7 +2,8 @@
  * Keeps a list of custom work report profiles and stores it as one XML file beneath a shared
  * directory. The constructor starts with an empty list and records the shared root. Load reads the
  * file when it exists, replaces the whole list and then raises Loaded; Save writes the current
- * list back to the same path. Each path lookup builds the ReportingProfiles and WorkReport folders
+ * list to a working file and puts that in place of the same path once it is complete, so a failed
+ * save keeps the stored list. Each path lookup builds the ReportingProfiles and WorkReport folders
  * under the root and creates any level that is missing.
  */
 using System;
@@ -27,6 +28,14 @@
         /// Root folder captured once at construction; every path below is built from it.
         /// </summary>
         private readonly string sharedDirectory;
+        /// <summary>
+        /// Ending of the working file that a save writes before it touches the stored one.
+        /// </summary>
+        private const string NewFileSuffix = ".new";
+        /// <summary>
+        /// Ending under which the previous file is kept while it is being replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         #endregion
         #region Constructor
 
@@ -43,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// The directory containing the CustomWorkReportProfile files
+        /// The directory containing the CustomWorkReportProfile files. Files ending in .new or
+        /// .bak belong to a save that is running or was interrupted.
         /// </summary>
         private string ProfileDirectory
         {
@@ -148,6 +158,7 @@
         /// <summary>
         /// Serializes the Profiles list to 
         /// an XML file.
+        /// If this fails, the previously saved file is kept.
         /// </summary>
         public void Save()
         {
@@ -157,20 +168,32 @@
         /// <summary>
         /// Serializes the Profiles list to 
         /// an XML file.
+        /// If this fails, an existing file at the path is kept.
         /// </summary>
         internal void Save(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(List<CustomWorkReportProfile>));
-            // This StreamWriter constructor creates the file or truncates an existing one, so the
-            // saved list fully replaces what was on disk.
-            TextWriter tw = new StreamWriter(path);
+            // The directory is shared, so each save uses its own names; two machines saving at
+            // the same time must not write to the same working file.
+            string workPath = path + "." + Guid.NewGuid().ToString("N");
+            string newPath = workPath + NewFileSuffix;
             try
             {
-                serializer.Serialize(tw, Profiles);
+                TextWriter tw = new StreamWriter(newPath);
+                try
+                {
+                    serializer.Serialize(tw, Profiles);
+                }
+                finally
+                {
+                    tw.Close();
+                }
+                // Only a complete and closed file may take the place of the stored one.
+                PutInPlace(newPath, path, workPath + BackupFileSuffix);
             }
             finally
             {
-                tw.Close();
+                DeleteWorkingFile(newPath);
             }
         }
 
@@ -191,5 +214,54 @@
         } 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the finished file its final name, replacing the file at path if there is one.
+        /// </summary>
+        private static void PutInPlace(string newPath, string path, string backupPath)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(newPath, path);
+                return;
+            }
+            try
+            {
+                File.Replace(newPath, path, backupPath, true);
+            }
+            catch
+            {
+                // A replacement that stops halfway can leave the previous file under the
+                // backup name only, so it is moved back before the error is passed on.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, path);
+                }
+                throw;
+            }
+            DeleteWorkingFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. A leftover file does no harm, so a failure here
+        /// must not hide the result of the save itself.
+        /// </summary>
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
+
     }
 }
